A quest entry's progress can only follow its source stat one-for-one. There is no way to say that each increment of the game stat or special quest stat is worth more than one unit of progress, for example one kill counting as ten points toward a target. Designers need a per-entry scale on this definition, defaulting to plain one-for-one counting so existing quests behave exactly as they do now. Code that applies progress needs one shared way to convert a stat increase into progress.

This class describes how one quest entry gains progress. QuestStatName names the server stat that holds the progress. ProgressionType chooses the source, and StatToIncrementBy and QuestStatToIncrementBy point at the source stats. The constructor only sets the two references to empty references. Nothing on the definition says how much an increment of the source is worth. Whatever applies progress therefore probably adds the raw increase of the source stat to the quest stat. That ties every quest target to the unit the source stat happens to count in. Quest entries reach this class through a ProgressionDefinition reference on the quest, so any scaling has to live here to be set per entry.

I want a designer-facing integer, ProgressPerIncrement, next to ProgressionType. It uses the same PropertyMetadata style as the other fields: read-only, a category, and a description. The constructor sets it to 1, so a freshly created definition counts one-for-one, as it does today. I also want a method that turns a stat increase into progress. Without it, every consumer would repeat the multiplication and make its own choice about odd values.

The code suggests other places to put this, and I reject them. Scaling could be left to each caller, but a multiplier applied in some paths and not in others is exactly how quest progress ends up inconsistent. A divisor or fractional factor would allow "five kills count as one", but it brings rounding and leftover increments that the quest manager would have to carry between reads. An integer multiplier covers the common case without any state.

The edge cases shape the helper. A multiplier of 0 or less in authored data, or a value left at 0 because a deserializer probably skips the constructor for older records, must not freeze a quest at zero. So GetEffectiveProgressPerIncrement treats anything below 1 as 1, and the property description says so. GetProgressForStatIncrement returns 0 for a non-positive increase. Stats only count up, and the quest manager resets its quest stat to 0 for inactive quests. That probably shows up as a negative delta somewhere, and it should never be scaled into negative progress. The method takes and returns long, so a large multiplier on a large increase does not overflow int.

Some examples. Today, an increase of 3 in the source stat probably adds 3 progress. With the default ProgressPerIncrement of 1, GetProgressForStatIncrement(3) returns 3, so nothing changes. With ProgressPerIncrement set to 100, the same increase gives 300. With ProgressPerIncrement at 0, it is treated as 1 and still gives 3. An increase of -5 gives 0 whatever the multiplier.

Nothing else in this file has to change. The stat references and their initialisation stay as they are, and so do QuestStatName and ProgressionType. The code that actually adds progress will have to call the new method to benefit from it. That code probably lives in the quest manager and still has to be checked. Until then the setting has no effect, which is safe because of the default. A test should pin down several things: the default of 1 after construction, plain scaling for a positive increase, the clamp for 0 and negative multipliers, 0 for zero and negative increases, and a product beyond the int range that stays correct as a long.

@@ -22,6 +22,9 @@
 
             // Special quest stat source covering build, kill and ability counts.
             this.QuestStatToIncrementBy = Carbon.Attributes.Reference.GetEmptyReference<QuestStatAttributes>();
+
+            // Each increment of the source counts once unless the designer scales it.
+            this.ProgressPerIncrement = 1;
         }
 
         /// <summary>
@@ -42,6 +45,14 @@
         public QuestProgressionType ProgressionType { get; set; }
 
         /// <summary>
+        /// How much quest progress each single increment of the source stat is worth.
+        /// Use this when the quest target is counted in larger units than the stat.
+        /// Values below 1 count as 1.
+        /// </summary>
+        [PropertyMetadata(isReadOnly: true, category: "Progress Per Increment", description: "How much quest progress each single increment of the source stat is worth. Use this when the quest target is counted in larger units than the stat. Values below 1 count as 1.")]
+        public int ProgressPerIncrement { get; set; }
+
+        /// <summary>
         /// This is the state to increment the quest by, if 'Progress Type' is set to 'IncrementByStatFromGame'
         /// </summary>
         [PropertyMetadata(isReadOnly: true, category: "Stat To Increment By", description: "This is the state to increment the quest by, if 'Progress Type' is set to 'IncrementByStatFromGame'")]
@@ -53,5 +64,28 @@
         /// </summary>
         [PropertyMetadata(isReadOnly: true, category: "Special Quest Stat To Increment By", description: "This is the special state to increment the quest by, if 'Progress Type' is set to 'IncrementByStatFromGame'")]
         public Carbon.Attributes.Reference<QuestStatAttributes> QuestStatToIncrementBy { get; set; }
+
+        /// <summary>
+        /// The multiplier actually applied to source stat increments; values below 1 count as 1.
+        /// </summary>
+        public int GetEffectiveProgressPerIncrement()
+        {
+            return this.ProgressPerIncrement < 1 ? 1 : this.ProgressPerIncrement;
+        }
+
+        /// <summary>
+        /// Converts an increase of the source stat into the quest progress it grants.
+        /// </summary>
+        /// <param name="statIncrement">How much the source stat went up since it was last read.</param>
+        /// <returns>The progress to add to the quest stat; never negative.</returns>
+        public long GetProgressForStatIncrement(long statIncrement)
+        {
+            if (statIncrement <= 0)
+            {
+                return 0;
+            }
+
+            return statIncrement * this.GetEffectiveProgressPerIncrement();
+        }
     }
 }
